The log forwarder always starts its search for a listening port at 21101, and the only way to change that is to rebuild. On machines where that range is taken or reserved, operators need to move it. The starting port should be overridable through the LOGFORWARDER_START_PORT environment variable. Missing or invalid values keep today's behaviour.

Right now `GetListenPort` passes the field `nport`, fixed at 21101, straight into `CreatebyFindingValidPort` together with `PROCESS_LOGFORWARDER`. The port actually bound comes back from `GetListenPort(ref port)` and is written to the port file. So the starting point of the search is the only thing that cannot be changed, and it is baked into the class. If 21101 and the ports after it are reserved or firewalled on a host, the forwarder can only walk from there. An operator has no way to point it at a different range without a rebuild.

I want an override that needs no change in how the handler is built. The constructor takes only the exit event, and its callers should not have to change. A constructor parameter would force every host to decide on a port. An environment variable fits how such a process is usually deployed, and the file already imports `System`, where `Environment` lives. No new import or configuration assembly is needed. I keep `nport` as the default so its meaning stays clear. A small `getStartPort` method reads `LOGFORWARDER_START_PORT` and falls back to `nport` when the value is unusable. I leave the port file name, its location and its content untouched, because other processes probably read it to find the forwarder.

Edge cases: an unset or empty variable returns `nport` silently, which is exactly today's behaviour. A value that does not parse, or that falls outside 1 to 65535, also returns `nport`. In that case it logs an error with the rejected text, because a typo in a deployment setting should be visible in the log and not stop startup. `int.TryParse` already tolerates surrounding whitespace, so " 22000 " is accepted as 22000. The lookup happens inside `GetListenPort`, which the constructor calls after `createLog`, so `_log` is ready. The constructor's comment names #21101 as the listening port. It also has to say that this is only the default start and can be overridden. I also update the summary on `nport`, since it is no longer always the value passed on.

Examples: with the variable unset, `CreatebyFindingValidPort` receives 21101, both before and after the change. With it set to "22000", the present code still passes 21101. The new code passes 22000, and whatever port `GetListenPort` then reports is what lands in the file. With "abc" or "70000", the new code logs the rejection and passes 21101.

A test should set and clear the variable around constructing the handler and check the value handed to the port search. It should cover unset, a valid number, a non-number and an out-of-range number. It should also check that the written port file still holds the port reported back, not necessarily the start value.

@@ -29,11 +29,28 @@
         }
 
         /// <summary>
-        /// Starting port passed to CreatebyFindingValidPort. The port written to
-        /// LogForwarderPort.txt is the one read back from GetListenPort, which need not equal this
-        /// value.
+        /// Default starting port passed to CreatebyFindingValidPort, used unless
+        /// LOGFORWARDER_START_PORT holds a valid port. The port written to LogForwarderPort.txt is
+        /// the one read back from GetListenPort, which need not equal the starting port.
         /// </summary>
         int nport = 21101;
+
+        const string START_PORT_VARIABLE = "LOGFORWARDER_START_PORT";
+
+        int getStartPort() {
+            string value = Environment.GetEnvironmentVariable(START_PORT_VARIABLE);
+            if (string.IsNullOrEmpty(value))
+                return nport;
+
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535) {
+                _log.ErrorFormat("Ignoring {0}={1}, using default start port {2}", START_PORT_VARIABLE, value, nport);
+                return nport;
+            }
+
+            _log.DebugFormat("Start port {0} taken from {1}", port, START_PORT_VARIABLE);
+            return port;
+        }
 
         public IPCMessageHandler(System.Threading.ManualResetEvent exitEvent) 			
         {
@@ -47,7 +64,8 @@
 				// save off the exit event
 				m_exitEvent = exitEvent;
 				
-				// get the port number on which our IPC server listens upon (#21101)
+				// get the port number on which our IPC server listens upon (search starts at #21101
+				// unless LOGFORWARDER_START_PORT overrides it)
 				if(GetListenPort(out port))
 				{
 					// Reached only when a port was found. Otherwise no server exists and the exit
@@ -148,7 +166,7 @@
             
             // Both calls must succeed before the port file is written, so a failed lookup leaves
             // any earlier port file untouched.
-            if (ipcprocessinfo.CreatebyFindingValidPort(PROCESS_LOGFORWARDER, nport) && ipcprocessinfo.GetListenPort(ref port))
+            if (ipcprocessinfo.CreatebyFindingValidPort(PROCESS_LOGFORWARDER, getStartPort()) && ipcprocessinfo.GetListenPort(ref port))
             {
                 savePortToFile(port);
                 ret = true;
